The internal pension transfer summary screen leaves no diagnostic record of what happens on it. If the transfer data arrives incomplete, a label is simply blank or loading fails without saying which piece was absent. When the user leaves, nothing shows whether they cancelled, went back or used a button, or whether the navigation failed.

Please make the screen write diagnostic messages for missing data, load results, exits and handled errors, so support can reconstruct a session. Account numbers, plan names and amounts must never appear in them. What the user sees must stay the same.

This screen copies the transfer data into bindable labels and then offers two ways out. While doing so it writes nothing that someone could read afterwards. Every catch block goes straight to HandleTalvotixError. That method probably informs the user, and whether it also records anything still has to be checked, but nothing in these blocks says which operation was under way when the exception arrived.

The first gap is in loading. The account number and the two plan names are read through null-conditional chains, so a missing link produces a null label and no complaint. Immediately afterwards TraspasoTotal is read from InputParameter.DatosTraspasoInterno with no null check, so a missing object there throws. One kind of incomplete data is therefore completely silent, and the other surfaces as a NullReferenceException that does not say whether the arguments or the data inside them were absent.

The second case can be reached from the caller. The confirmation screen always creates an arguments object, but fills DatosTraspasoInterno from its own input with a null-conditional read. A null there travels on quietly and only fails here. The diagnostic should therefore distinguish null arguments from arguments that hold no transfer data, because the two point to different mistakes upstream.

Take that input: arguments present, DatosTraspasoInterno null. Under the present lines the three labels become null, the TraspasoTotal read throws, and HandleTalvotixError receives the exception with true. Under the new lines a warning comes first, reading "TraspasoInternoPensionesResumenViewModel: DatosTraspasoInterno is missing from the input arguments". The same read then throws, an error message records that loading the summary failed with System.NullReferenceException and its stack trace, and HandleTalvotixError is called exactly as before.

Now take complete data except for a null PlanPensionesDestino. Today NombrePlanPensionDestino becomes null, nothing throws at that point, and the user sees a summary with an empty destination and no trace of why. With the new lines there is one warning, "NombrePlanPensionDestino is blank", and provided the later reads succeed, the message that the summary is loaded. The label is still null, since I only want to report the gap and not to invent a replacement text.

The position of the check matters. It has to run after the three labels are assigned, because it inspects those properties, and before the unchecked TraspasoTotal read, because that is the line that throws. Putting it at the end of the try block would lose the warning in precisely the case where it is needed most. I considered adding null checks to the read itself, but that would change what the user gets on a broken transfer, which is a separate decision from making the failure understandable.

The exits have a different problem. Both OnCancelRequested and OnBackNavigation run VolverAInicioCommand, and the view can run the same command directly, so by the time the navigation call is made the origin is lost. I record the cancel request and the back navigation in their own methods, before the command is executed. A return to the root view that has neither message before it was then started some other way, most likely from the button. Passing an origin into the command would give the same information, but it would alter a public command that the view probably binds to.

For each exit I write one message before ChangePresentation and one after it completes without an exception. The pair separates three outcomes that look alike today: a navigation that finished, one that threw, and one that never came back. This is most useful for OnCancelRequested, which returns true whether or not navigation succeeded. I leave that result alone, but a failed return to the root view now at least leaves an error message behind. I word the second message as the request having completed, since the absence of an exception is all these lines can vouch for.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs one import and no constructor argument, so the view model is created as it is now. An analytics namespace is already in the program, judging by its service names, but usage analytics is a poor home for stack traces, and I would be guessing at its interface. Trace calls depend on the TRACE symbol being defined at build time, and which listener picks the messages up on a device still has to be checked for the release configuration.

Privacy shapes the content. This screen handles an account number, plan names and an amount, and diagnostic output tends to be copied into places where those do not belong. The blank-label warnings therefore carry only property names, taken with nameof so that they follow a rename. For exceptions I write the type and the stack trace but leave out the message, because a message composed elsewhere could quote a value. That loses some detail, yet HandleTalvotixError still receives the whole exception. The rule deserves a place in the header comment, so that whoever adds the next message knows about it.

In the catch blocks the error message goes out before HandleTalvotixError is awaited. If that method shows a dialog, it may not return until the user dismisses it, and it could itself fail; writing first keeps the record close to the moment of the fault and independent of what follows. A label made only of whitespace is also reported as blank, because to the user it is just as empty as a null one. The amount is left out of that check, since its conversion sits on its own chain and a failure there already ends up in the catch block.

A test should attach a listener to Trace.Listeners and remove it afterwards, because that collection is shared by the whole process. It should pin down one warning for null arguments, a different one for arguments without transfer data, one warning naming NombrePlanPensionDestino when only that plan is absent, and no warnings for complete data. It should check that cancel and back produce different messages and that OnCancelRequested still returns true after a failed navigation. Most importantly, it should load recognisable account, plan and amount values and assert that none of them shows up in the collected text.

@@ -4,6 +4,10 @@
  * arguments into bindable properties, and raises IsBusy while it runs. It offers two exits:
  * VerOrdenesCommand closes the whole wizard, and VolverAInicioCommand returns to the app's root
  * view. Cancel requests and back navigation both run VolverAInicioCommand.
+ *
+ * Missing arguments, blank labels, load results, exits and handled errors are written to
+ * System.Diagnostics.Trace. Those messages name fields only: the account number, the plan names
+ * and the amount must never be part of them.
  */
 using TorteZa.Core.ViewModels;
 using TorteZa.Core.Presenters;
@@ -11,6 +15,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -56,6 +61,9 @@
                 NumeroCuentaPlanPensiones = this.InputParameter?.DatosTraspasoInterno?.CuentasPlanPensionesSeleccionada?.Numero;
                 NombrePlanPensionOrigen = this.InputParameter?.DatosTraspasoInterno?.PlanPensionesOrigen?.Nombre;
                 NombrePlanPensionDestino = this.InputParameter?.DatosTraspasoInterno?.PlanPensionesDestino?.Nombre;
+                // Reported before the unchecked read below, so the cause is on record even when
+                // that read throws.
+                TraceDatosIncompletos();
                 // This read has no null checks, so missing arguments throw here and the remaining
                 // properties stay unset.
                 TraspasoTotal = InputParameter.DatosTraspasoInterno.TraspasoTotal;
@@ -68,9 +76,11 @@
                 // Today's date, with the period that some cultures put on abbreviated month names
                 // removed.
                 FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+                TraceInfo("summary loaded");
             }
             catch (Exception ex)
             {
+                TraceFallo("loading the summary", ex);
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -137,10 +147,13 @@
             {
                 // CloseWizardPresentationHint with false closes the wizard; errors are handled
                 // here instead of being passed to the caller.
+                TraceInfo("closing the wizard");
                 await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+                TraceInfo("request to close the wizard completed");
             }
             catch (Exception ex)
             {
+                TraceFallo("closing the wizard", ex);
                 await HandleTalvotixError(ex, false);
             }
         }
@@ -167,10 +180,13 @@
             {
                 // Returns to the root view; errors are caught here instead of being passed to the
                 // caller.
+                TraceInfo("returning to the root view");
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                TraceInfo("request to return to the root view completed");
             }
             catch (Exception ex)
             {
+                TraceFallo("returning to the root view", ex);
                 await HandleTalvotixError(ex, false);
             }
         }
@@ -182,6 +198,7 @@
         /// <inheritdoc/>
         public override async Task<bool> OnCancelRequested()
         {
+            TraceInfo("cancel requested");
             // The command catches its own errors, so this reports true once it finishes, whether
             // or not navigation succeeded.
             await VolverAInicioCommand.ExecuteAsync();
@@ -191,7 +208,53 @@
         /// <inheritdoc/>
         public override async Task OnBackNavigation()
         {
+            TraceInfo("back navigation requested");
             await VolverAInicioCommand.ExecuteAsync();
+        }
+
+        // Names the missing argument, or each label that will be blank; never writes a value.
+        private void TraceDatosIncompletos()
+        {
+            if (InputParameter == null)
+            {
+                TraceAviso("the input arguments are missing");
+                return;
+            }
+
+            if (InputParameter.DatosTraspasoInterno == null)
+            {
+                TraceAviso("DatosTraspasoInterno is missing from the input arguments");
+                return;
+            }
+
+            TraceSiVacio(nameof(NumeroCuentaPlanPensiones), NumeroCuentaPlanPensiones);
+            TraceSiVacio(nameof(NombrePlanPensionOrigen), NombrePlanPensionOrigen);
+            TraceSiVacio(nameof(NombrePlanPensionDestino), NombrePlanPensionDestino);
+        }
+
+        private static void TraceSiVacio(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                TraceAviso(campo + " is blank");
+            }
+        }
+
+        private static void TraceInfo(string mensaje)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(TraspasoInternoPensionesResumenViewModel), mensaje);
+        }
+
+        private static void TraceAviso(string mensaje)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(TraspasoInternoPensionesResumenViewModel), mensaje);
+        }
+
+        // The exception message is left out because it could quote customer data.
+        private static void TraceFallo(string operacion, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed with {2}{3}{4}", nameof(TraspasoInternoPensionesResumenViewModel),
+                operacion, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
         }
     }
 }
